In the filter drawer, the only way to run a search is to tap the search button. Typing a query and pressing the keyboard's search or Enter key does nothing, so the user has to leave the keyboard and reach for the button. The search key on the soft keyboard, or Enter on a hardware keyboard, should run the same search as the button. This should work once filter data has loaded.

Today the drawer's text field only collects text. ConvertUIToModel reads it as the search query when a search runs, and a search runs only through SearchClicked. That handler is attached solely to the search button's Click inside DrawerSetup. Nothing listens to the field's editor actions. The keyboard therefore shows whatever default action key the layout gives it, and pressing that key never starts a search.

I want the keyboard action to reuse SearchClicked exactly. That way the drawer closes, the tours page gets the same SelectedFilterModel, and the keyboard is dismissed, with no second copy of that logic. The wiring belongs next to the button's wiring in DrawerSetup, not in OnCreate. The comment there explains why: searching must only be possible after filter data has loaded. Before that, ConvertUIToModel would be mapping spinners that have no adapters yet. I update that comment so it mentions both triggers.

For the key to read as "search" and not insert a newline, the field needs ImeOptions set to ImeAction.Search and a single line. I set both in code next to the handler so the behaviour does not depend on the layout file.

The handler, FilterEditorAction, accepts two triggers. One is ImeAction.Search. The other is a hardware Enter key press, which arrives with a non-null KeyEvent, and I act on it only on KeyEventActions.Down. The matching Up event then falls through unhandled, so a single press cannot fire the search twice. Any other action is reported as not handled so the framework's default behaviour stays intact. I set Handled explicitly in both branches rather than rely on the event args' default.

There is one edge case to keep in mind. DrawerSetup may run more than once if filter data is reloaded, which would stack this handler just as it already stacks the button's Click. I keep the same pattern as the button rather than change that behaviour here.

For example, suppose the user types "Kazbegi" and presses the keyboard's search key. Today nothing happens: the text stays in the field and no page reloads. With the new lines, the action arrives as ImeAction.Search and SearchClicked runs. The drawer closes and the tours page receives a filter with SearchQuery "Kazbegi" and null for every spinner still on its title entry, except Country, which gets 0. The keyboard is then hidden.

If an action such as Next arrives, Handled is false and nothing changes. A test should pin down three things. The search action triggers exactly one GenerateData call on the tours fragment with the field's text. A hardware Enter down and up pair triggers one search, not two. Before GetFilterData succeeds, the key does nothing.

@@ -493,9 +493,12 @@
             _spPrice.Adapter = new FilterSpinnerAdapter(this, prices);
             _filter.SetHint(Resource.String.HintTextMainActivity);
             _btnSearch.SetText(Resource.String.SearchNavigationTitle);
-            // The search button is wired here, not in OnCreate, so searching is possible only
-            // after filter data has loaded.
+            // The search button and the keyboard's search action are wired here, not in OnCreate,
+            // so searching is possible only after filter data has loaded.
             _btnSearch.Click += SearchClicked;
+            _filter.ImeOptions = ImeAction.Search;
+            _filter.SetSingleLine(true);
+            _filter.EditorAction += FilterEditorAction;
             // SPINNER DATA BINDING ===================================
         }
 
@@ -587,6 +590,26 @@
         private void ChangePage(int position)
         {
             pager.SetCurrentItem(position, false);
+        }
+
+        /// <summary>
+        /// Runs the same search as the search button when the keyboard's search key is pressed in
+        /// the text field, or when a hardware Enter key goes down there. Other editor actions are
+        /// left unhandled so the default behaviour still applies.
+        /// </summary>
+        private void FilterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchAction = e.ActionId == ImeAction.Search;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (isSearchAction || isEnterKey)
+            {
+                SearchClicked(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         /// <summary>
